Trains are fixed at creation: there is no way to uncouple part of a train into a train of its own, or to join a train onto the back of another. Every car list and walk assumes the chain never changes. Two places also break on trains that run long or are indexed past their end. Collecting a train's cars stops working beyond 99 cars. Asking for a car past the last one reads before the start of the link array instead of giving -1.

We need uncoupling and coupling that keep the links, positions and block reservations consistent. Car lookups must also work for a train of any length.

Each car owns two slots in m_ac: the front slot links to the car ahead and the rear slot links to the car behind. The only code that ever changes those links is add, which builds a fresh chain, setAllRS, which relinks a whole train in reverse order, and remove_rs, which marks a car slot free. Nothing can cut a chain in two or splice two chains together. Coupling and uncoupling cars is the natural next step for a train model built on a linked chain, and this class owns the chain, so the work belongs here.

Two existing weaknesses get in the way first. getAllRS allocates new int[99] and writes into it until the rear links run out, and its own comment admits that a longer chain overruns the array. Once trains can be joined, a train longer than 99 cars becomes easy to build, and reverse depends on getAllRS. The fix is to size the array from the chain itself. A small car counter that walks the rear links does this. The array then comes out exactly full, so the trailing arrayresize is no longer needed.

I leave that counter without a validity check on purpose. getAllRS today walks whatever rear links it finds, even from a slot marked free. A counter that returned 0 for a free slot would make getAllRS throw on index 0 where it used to return something. With a plain walk, getAllRS keeps returning the same list it returns today for every chain of 99 cars or fewer.

getRSIndex walks n rear links with no stop. On a three-car train, getRSIndex(st, 5) reaches -1 after the third step and then reads m_ac[-1 * 2 + 1], which is m_ac[-1], and throws. Uncoupling takes a car number from the caller, so this walk must end cleanly. The loop now also stops once st is -1 and returns -1. For every n inside the train the result is unchanged. For a number past the end the caller gets -1 and can reject it.

Uncoupling needs the position of a car within its train. A player usually picks a car by its slot index, for example from the area search, not by its number. So I add a lookup that counts front links from a slot up to the head. It gives 0 for the head and -1 for a free slot, and its result is exactly the n that getRSIndex and uncoupling take. I also add a tail lookup that walks rear links. It mirrors getSI and gives coupling the last car of the leading train.

Uncoupling takes the old train's ti, its head st, a car number n and the ti2 of the new train. It refuses a slot that is not a valid head, an n of 0 (that would move the whole train) and any n not below the car count. Otherwise it takes car n-1 as the last car that stays. It cuts that car's rear link and the next car's front link, both to -1, and returns the next car as the new head. Cars keep their rails and positions. The detached part's leading front end now has -1 ahead of it, which is exactly how advance_main recognises a leading car, so the new train advances on its own without further work.

Reservations need care when uncoupling. I clear everything ti holds through Heisoku.delTrain and let ti reserve its remaining cars again. Those blocks were ti's a moment ago, so that pass should not fail. Then ti2 reserves the detached cars. setHeisoku stops at the first car it cannot take. Right at the cut, the car ahead and the car behind often share a block that ti has just reserved again, so setHeisoku would stop there and leave every later car unreserved. I therefore loop over the detached cars and call setHeisoku_rs on each one, ignoring its result. A car on a block that ti keeps stays unreserved by ti2, and all cars behind it still get their blocks. This matches the rule setHeisoku_rs already applies: a block held by another train rejects the car.

Coupling takes ti and the head st of the leading train, and ti2 and the head st2 of the train that joins behind. The cheapest option would just write the two links, but then the cars could be metres apart and would move in lockstep with that gap forever. I want the joined train to look like one that setTrain builds, so the new links require physical contact. The rear end of st's last car and the front end of st2's head must carry the same m_ari value, and m_ari includes the bits that the Rail.LFC0000 XOR probably flips for direction, so both trains also face the same way. Positions count down toward the rail end, so the train behind has the larger position.

The distance left over beyond the 2 cm spacing (3600000) that advance_main uses between cars is m_arp of the head front minus the tail rear minus 3600000. It must lie between 0 and one car length, 360000000, which is 200 cm. If it is positive, I move st2 forward by exactly that amount with advance, starting from st2's own tail. As far as I can tell from its contract, advance shifts every car toward the head and handles rail changes at the rear ends. It probably also re-reserves for ti2 when a rail changes. Only then are the links written and the reservations merged. I clear both ti2 and ti, and ti reserves the whole joined chain. ti2 is left holding nothing, and retiring that train is the caller's job.

An example with numbers: the last car's rear end is at 360000000 and st2's head front is at 450000000 on the same rail. The gap is 450000000 - 363600000 = 86400000, which is 48 cm. st2 advances by 86400000, and its head front lands at 363600000, exactly 2 cm behind. If the head front were at 800000000 instead, the gap would be 436400000. That is over one car length, so coupling returns 0 and nothing has moved. Today neither case can be expressed at all.

Every refusal in coupling happens before advance, so a 0 result leaves both trains untouched. The checks are: either slot invalid, the same head given twice, a slot that is not a head according to getSI, different rails, or a gap out of range. The isValid check comes before the getSI comparison because getSI(-1) returns -1, and an st of -1 would otherwise pass as its own head. A gap just below 0, where the trains already sit closer than 2 cm, is refused rather than pushed backwards. Pushing backwards could move cars past the start of their rail, and nothing in the class handles positions above the rail length.

The head advance_main uses is always the car whose front link is -1. Both new operations leave exactly one such car per chain, so reverse, getSI and the walks keep working. The m_ac comment should say that the links can now change during play.

Tests should pin down the following. getAllRS on a 100-car chain returns 100 indices. getRSIndex past the tail returns -1. Splitting a four-car train at n = 2 leaves two chains of two cars, with -1 links at the cut. Splitting at n = 0 or n = 4 returns -1. The car-number lookup on the new head gives 0. Coupling at the 48 cm gap above ends with a head front of 363600000 and a chain of the combined length. Coupling at a gap over 200 cm, on different rails, or with st2 ahead of the tail returns 0 and changes no link.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Each car owns two slots: the front end at rs*2 and the rear end at rs*2+1. Here the front
 	/// slot links to the car ahead and the rear slot to the car behind, with -1 for none. A -2 in
-	/// the front slot marks a free car slot.
+	/// the front slot marks a free car slot. couple and split relink these slots, so a train can
+	/// gain or lose cars while it runs.
 	/// </summary>
 	public static short[] m_ac;				// 連結
 	public static short[] m_ari;				// rail
@@ -146,6 +147,19 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Counts the cars from st back to the last car of its chain.
+	/// </summary>
+	public static int getRC(int st)
+	{
+		int num = 0;
+		for (int i = st; i != -1; i = m_ac[i * 2 + 1])
+		{
+			num++;
+		}
+		return num;
+	}
+
 	public static int count()
 	{
 		int num = 0;
@@ -162,8 +176,8 @@
 	public static int[] getAllRS(int st)
 	{
 		int[] array = null;
-		// Holds at most 99 cars; a longer chain overruns this array.
-		array = new int[99];
+		// Sized from the chain itself, so coupled trains of any length fit.
+		array = new int[getRC(st)];
 		int i = 0;
 		do
 		{
@@ -171,7 +185,7 @@
 			i++;
 		}
 		while ((st = m_ac[st * 2 + 1]) != -1);
-		return TUJLib.arrayresize(array, i);
+		return array;
 	}
 
 	public static int getAngleYX360(int st, int n)
@@ -347,11 +361,32 @@
 
 	public static int getRSIndex(int st, int n)
 	{
-		for (int i = 0; i < n; i++)
+		// Stops at -1 when the train has fewer than n + 1 cars instead of reading before the start
+		// of m_ac.
+		for (int i = 0; i < n && st != -1; i++)
 		{
 			st = m_ac[st * 2 + 1];
 		}
 		return st;
+	}
+
+	/// <summary>
+	/// Returns how many cars stand ahead of rs in its train, so the head gives 0, or -1 for a free
+	/// slot. This is the n that getRSIndex and split take for the same car.
+	/// </summary>
+	public static int getRSNo(int rs)
+	{
+		if (isValid(rs) == 0)
+		{
+			return -1;
+		}
+		int num = 0;
+		while (m_ac[rs * 2] >= 0)
+		{
+			rs = m_ac[rs * 2];
+			num++;
+		}
+		return num;
 	}
 
 	public static int getPassageMonth(int rs, int ym)
@@ -476,6 +511,47 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Joins the train headed by st2 behind the last car of the train headed by st. The rear end of
+	/// that last car and the front end of st2 must be on the same rail (direction included), with
+	/// st2 behind it by the usual 2 cm plus at most one car length (200 cm). st2 is first advanced
+	/// to close the gap down to 2 cm. Afterwards ti holds the blocks of every car and ti2 holds
+	/// none. Returns 1 on success, or 0 with nothing changed.
+	/// </summary>
+	public static byte couple(int ti, int st, int ti2, int st2)
+	{
+		if (isValid(st) == 0 || isValid(st2) == 0 || st == st2)
+		{
+			return 0;
+		}
+		if (getSI(st) != st || getSI(st2) != st2)
+		{
+			return 0;
+		}
+		int num = getTail(st);
+		if (m_ari[num * 2 + 1] != m_ari[st2 * 2])
+		{
+			return 0;
+		}
+		// Positions count down toward the rail end, so the train behind has the larger position.
+		// A gap below 0 would need st2 pushed backwards and is refused.
+		long num2 = m_arp[st2 * 2] - (m_arp[num * 2 + 1] + 3600000L);
+		if (num2 < 0L || num2 > 360000000L)
+		{
+			return 0;
+		}
+		if (num2 > 0L)
+		{
+			advance(getTail(st2), num2, ti2);
+		}
+		m_ac[num * 2 + 1] = (short)st2;
+		m_ac[st2 * 2] = (short)num;
+		Heisoku.delTrain(ti2);
+		Heisoku.delTrain(ti);
+		setHeisoku(ti, st, 1);
+		return 1;
+	}
+
 	public static void remove(int st)
 	{
 		int num = st;
@@ -502,6 +578,22 @@
 		while (m_ac[n * 2] >= 0)
 		{
 			n = m_ac[n * 2];
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Returns the last car of the train that n belongs to, or -1 for a free slot.
+	/// </summary>
+	public static int getTail(int n)
+	{
+		if (isValid(n) == 0)
+		{
+			return -1;
+		}
+		while (m_ac[n * 2 + 1] >= 0)
+		{
+			n = m_ac[n * 2 + 1];
 		}
 		return n;
 	}
@@ -668,6 +760,37 @@
 		return setAllRS(TUJLib.arrayreverse(rsa));
 	}
 
+	/// <summary>
+	/// Uncouples cars n onward (n counted from 0 at the head, as in getRSIndex) from the train
+	/// headed by st, and they become a new train under ti2. Both parts keep their rails and
+	/// positions. ti reserves the blocks of its remaining cars first. A detached car on a block ti
+	/// still holds stays unreserved by ti2. Returns the new head, or -1 when st is not a head or n
+	/// is 0 or not less than the car count.
+	/// </summary>
+	public static int split(int ti, int st, int n, int ti2)
+	{
+		if (isValid(st) == 0 || getSI(st) != st)
+		{
+			return -1;
+		}
+		if (n <= 0 || n >= getRC(st))
+		{
+			return -1;
+		}
+		int num = getRSIndex(st, n - 1);
+		int num2 = m_ac[num * 2 + 1];
+		m_ac[num * 2 + 1] = -1;
+		m_ac[num2 * 2] = -1;
+		Heisoku.delTrain(ti);
+		setHeisoku(ti, st, 1);
+		// Reserved car by car, so a block kept by ti does not stop the cars behind it.
+		for (int i = num2; i != -1; i = m_ac[i * 2 + 1])
+		{
+			setHeisoku_rs(ti2, i, 1);
+		}
+		return num2;
+	}
+
 	public static void setNonPlacement(int st)
 	{
 		int num = st;
